Status items of several value types reach C callers without their value. The generated header says that types such as RECTANGLE, QUAD and POINT deliver their result in `valueString`, yet that pointer is always NULL for them, and the same goes for HEXSTRING and IP. A caller can see that the item exists but cannot read it.

Please deliver the value as UTF-8 text in `valueString` for these types, and for UNKNOWN too, independent of the machine's locale. Where a value has no usable text form, `valueString` should stay NULL, and the header should say so.

The header text and the marshalling code disagree. In the enum, RECTANGLE, QUAD and POINT are each documented with "Result in 'valueString'". The switch that fills the native struct copies text only for STRING and ENUM. The comment above the defaults says it openly: types without a case, such as HEXSTRING or IP, keep all three defaults. So the C side gets an item with a type and a name but `valueInt` 0, `valueDouble` NaN and a null `valueString`, and nothing tells it that a value existed.

Take a HEXSTRING item whose `Value` is the string "0AFF". Under the present lines no case matches, so `valueString` remains `IntPtr.Zero` and the text is lost. Under the new lines the item falls into a default branch, the string is recognised as text, and `valueString` points to a UTF-8 copy of "0AFF". `valueInt` and `valueDouble` keep 0 and NaN, which matches the header, since it sends readers of these types to `valueString` only.

The simplest approach is to add more labels to the STRING and ENUM case, but its body casts `Value` straight to `string`. I do not know that the driver stores a rectangle or an IP value as a string. It probably does for most of them, but if one arrives as another type, that cast throws while the list is being built, where today the caller at least gets the item. A missing value must not turn into a failed call, so I want a conversion that looks at the runtime type and never throws merely because the type is unexpected.

That conversion goes into a small private helper. A string is returned unchanged. An `IPAddress` is turned into its usual notation; it gets its own case because it does not implement `IFormattable` on every runtime version. Anything that is `IFormattable` is formatted with the invariant culture, so a double 1.5 gives "1.5" even on a machine that writes decimals with a comma. A C program parsing the text should not depend on the regional settings of the host.

Everything else yields null, and I leave `valueString` at zero for it. Calling `ToString()` on an arbitrary object is tempting, but for many classes and for arrays it returns only the type name, and a caller would take that for data. A RECTANGLE held as an array of doubles therefore still arrives as NULL, exactly as today. Raw bytes are treated the same way, because choosing an encoding for them would be a guess. Both the null check and the header remark make this explicit, so that C code tests the pointer before reading it.

I use a default branch rather than naming each remaining type. That also covers UNKNOWN, whose enum line currently documents no result field at all. Passing on whatever text exists is more useful there than silence, and the line now says so. It is a visible difference for callers who assumed NULL for that type, which is why it belongs in the request. The numeric, boolean, STRING and ENUM items keep their own cases and are not routed through the helper.

Ownership needs no new mechanism. The extra copies come from `MarshalHelper.StringToHGlobalUTF8`, just like the name strings, and the freeing loop already calls `FreeHGlobal` on `statusItem.valueString` for every item regardless of type. Only the comments there, above the defaults and in the STRING and ENUM case become wrong, since a non-null pointer is no longer limited to STRING and ENUM, so I correct them. Pushed status lists probably go through the same item marshalling and would gain the text as well; that is worth confirming when testing.

A test should pin down a HEXSTRING or POINT item with a string value arriving as identical text, an UNKNOWN item holding 1.5 giving "1.5" under a culture with a decimal comma, and an array value leaving `valueString` null without an exception. It should also check that a STRING item and an INT item come out as before, and that releasing a list mixing null and non-null `valueString` entries succeeds.

@@ -43,7 +43,8 @@
     VSX_STATUS_ITEM_VALUE_TYPE_RECTANGLE = 12, ///< Result in 'valueString'
     VSX_STATUS_ITEM_VALUE_TYPE_QUAD = 13,      ///< Result in 'valueString'
     VSX_STATUS_ITEM_VALUE_TYPE_POINT = 14,     ///< Result in 'valueString'
-    VSX_STATUS_ITEM_VALUE_TYPE_UNKNOWN = 15
+    VSX_STATUS_ITEM_VALUE_TYPE_UNKNOWN = 15    ///< Result in 'valueString'
+                                               ///< ('valueString' is NULL if a value has no text form)
 } VsxStatusItemValueType;
 
 /// Scope of device status
@@ -162,8 +163,8 @@
         {
             var csVsxStatusItem = new VsxStatusItem();
             // Fields that don't apply to the item's type keep these defaults: valueInt 0,
-            // valueString null and valueDouble NaN. Types without a case below, such as HEXSTRING
-            // or IP, keep all three defaults.
+            // valueString null and valueDouble NaN. Types without a case of their own below, such
+            // as HEXSTRING or IP, only get valueString, and only if their value has a text form.
             csVsxStatusItem.valueInt = 0;                       
             csVsxStatusItem.valueString = IntPtr.Zero;          
             csVsxStatusItem.valueDouble = double.NaN;
@@ -216,9 +217,20 @@
                 case ValueTypes.STRING:
                 case ValueTypes.ENUM:
                     {
-                        // Only STRING and ENUM copy their value into native UTF-8; that copy is
-                        // freed per item in FreeStatusItemList.
+                        // The driver stores both as string. The native UTF-8 copy is freed per
+                        // item in FreeStatusItemList, like the one made in the default branch.
                         csVsxStatusItem.valueString = MarshalHelper.StringToHGlobalUTF8((string)currentStatusItem.Value);
+                        break;
+                    }
+                default:
+                    {
+                        // The remaining types are documented to deliver their result as text. A
+                        // value without a text form leaves valueString null.
+                        var text = FormatStatusItemValue(currentStatusItem.Value);
+                        if (text != null)
+                        {
+                            csVsxStatusItem.valueString = MarshalHelper.StringToHGlobalUTF8(text);
+                        }
                         break;
                     }
             }                                                                 
@@ -239,6 +251,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a value whose stored type is not fixed by its value type, or null
+        /// if the value has no usable text form.
+        /// </summary>
+        private static string FormatStatusItemValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                // IPAddress is not IFormattable on every runtime version.
+                case System.Net.IPAddress address:
+                    return address.ToString();
+                case IFormattable formattable:
+                    // The invariant culture keeps the text independent of the host's locale.
+                    return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    // ToString() of other objects may be no more than the type name, which a
+                    // caller could mistake for data.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the address of the caller's list pointer so it can clear it after freeing. A
         /// second release then finds null and returns VSX_ERROR_INVALID_ARGUMENT instead of freeing
         /// the list twice.
@@ -283,8 +318,8 @@
             for (int i = 0; i < statusItemList.length; i++)
             {
                 var statusItem = Marshal.PtrToStructure<VsxStatusItem>(statusItemList.statusItems + i * itemSize);
-                // valueString is IntPtr.Zero for non-string types, and FreeHGlobal ignores a zero
-                // pointer.
+                // valueString is IntPtr.Zero for numeric types and for values without a text form,
+                // and FreeHGlobal ignores a zero pointer.
                 Marshal.FreeHGlobal(statusItem.valueString);
                 Marshal.FreeHGlobal(statusItem.name);
                 Marshal.FreeHGlobal(statusItem.statusItemId);
